When a block import fails partway, the files and folders it has already created stay in the blocks archive. The dialog stays open for another try, but the half-made block is then in the way of the same name.

A failed import should leave the archive as it was, and should always say why it failed, including when the 3ds file has gone. A chosen dwg or preview that has gone should also count as a failure, not be silently replaced or skipped. Choosing a preview that sits beside the 3ds under the block's own preview name must work.

ImportBlock writes straight into the archive. It makes the category folder if needed, makes the "$3DS$_" folder for the block, and then copies the 3ds, the neighbouring images, the dwg and the preview one after another. Any exception other than one from copying a neighbouring image lands in the outer catch, which shows the message and returns false. The comment above the try says plainly that whatever was created before the exception stays on disk.

That sits badly with the OK handler, which on false simply returns so that the user can retry. The retry probably goes through VerifyBlockExist first, and that presumably looks for a folder with the block's name. If so, the remains of the first attempt make the second one look like a duplicate, and the user has to pick another name or clean the archive by hand.

One failure is quieter still. If the chosen 3ds file has disappeared by the time OK is pressed, the block folder already exists, the File.Exists test fails and the method returns false without a word. The user sees nothing happen, and an empty folder is left behind. Calling the copy unconditionally is enough here: File.Copy throws for a missing source, and the existing catch already shows the exception's message.

The dwg and preview have the opposite fault. Both are guarded by File.Exists, so a path the user chose that no longer resolves is treated like no choice at all: the dwg becomes the common empty block file and the preview is dropped, and the import reports success. The right question is whether a path was given, so I test for an empty string. An empty path keeps its present meaning, and a path that was given must be copied or the import fails.

The order of the copies causes a failure of its own. Take name "Sedia", category "Arredi", and a 3ds in a folder that also holds Sedia.preview.jpg, which the user picks as the preview. Today the image loop copies that file into "$3DS$_Sedia" under its own name. The preview step then tries to create Sedia.preview.jpg in the same place, File.Copy refuses to overwrite, and the import fails every time those choices are made.

With the neighbouring images copied last, the same input works. The 3ds, the dwg and the chosen preview go in first, and when the image loop reaches Sedia.preview.jpg it finds the target already there and moves on. If no preview was chosen, that neighbour is still copied as an ordinary image, just as it is now.

For the cleanup I considered building the block in a temporary folder and renaming it into place at the end. It is attractive because a half-made block never appears under its real name. But the rename can be refused while another program holds one of the fresh files open, and the temporary path differs in length from the final one, so a path that is too long could go unnoticed until after the copy. Writing to the final place and undoing on failure keeps the successful path closest to what happens today.

The undo must not be a recursive delete of the block folder. Directory.CreateDirectory silently accepts a folder that already exists, so the folder might hold files this import did not put there. A new category folder might likewise receive another user's block while this import is running. I therefore record each file and each folder that this import makes, and take back only those. Folders are deleted non-recursively, deepest first, so one that holds anything else simply survives.

Recording needs some care. A file target is noted before the copy, so that a partial file would also be removed, but only if nothing exists there yet; a file that was already present makes the copy throw and must never end up on the list. Folders are noted level by level from the top, because one call may have to create several.

The name "Sedia/Tavolo" shows why the levels matter. Today CreateDirectory makes "$3DS$_Sedia" with "Tavolo" inside it, and the 3ds copy then aims at a "Sedia" subfolder that does not exist and throws. What remains is a "$3DS$_Sedia" folder, which looks like a block called "Sedia". With the new code the copy still throws and the message still appears, but "Tavolo", then "$3DS$_Sedia", and the category folder if it was new, are all removed.

File.Copy carries the read-only attribute over to the copy, so a 3ds taken from read-only media would make File.Delete fail during the cleanup. I reset the attributes to normal before deleting. Each removal has its own try with an empty catch, as the image loop does now, so one stubborn file does not stop the rest and the user still sees the original error rather than a secondary one. In that rare case something can still be left behind.

An image that cannot be copied remains tolerated. The user never chose those files one by one, and the present code deliberately isolates each of them. I keep that and only make the skip of an already present target explicit. Failing to list the source folder still aborts the import, as it does today, except that the abort is now undone as well.

The undo runs before the message box, so the archive is already clean while the user reads the error. BlockName and BlockFolder are still assigned only at the end of a successful run. Folders left over from earlier failures are not touched, because nothing marks them as remains rather than blocks; they have to be cleared by hand.

A test should work against a temporary archive folder and pin down four things: a vanished 3ds, dwg or preview returns false and leaves no block folder and no new category folder; a second attempt under the same name then succeeds; the Sedia.preview.jpg case succeeds with the chosen preview in place; and a file that was already in the block folder survives a failed import. A read-only source combined with a later failure is worth a case too, since that is where a simpler cleanup would break.

@@ -3,8 +3,9 @@
  * RensavikCommon.BlocksFolderPath. The user enters a name, picks a category and chooses a required
  * 3ds file, with an optional dwg and preview image. The browse buttons share one open-file dialog
  * and only fill read-only text boxes. On OK the inputs are checked in a fixed order, then
- * ImportBlock copies the files into a new "$3DS$_" folder. On success it stores BlockName and
- * BlockFolder for the caller to read once the dialog returns DialogResult.OK.
+ * ImportBlock copies the files into a new "$3DS$_" folder. A failed import takes back the files
+ * and folders it made, so the same name can be tried again. On success ImportBlock stores
+ * BlockName and BlockFolder for the caller to read once the dialog returns DialogResult.OK.
  */
 using System;
 using System.IO;
@@ -272,6 +273,16 @@
         /// Holds just the category folder's own name, not a full path.
         /// </summary>
         private string m_csBlockFolder;
+        /// <summary>
+        /// Files the running import has put into the archive. UndoImport deletes exactly these, so
+        /// a file that was there before is never touched.
+        /// </summary>
+        private List<string> m_vNewFiles = new List<string>();
+        /// <summary>
+        /// Folders the running import has created, each parent before its children. UndoImport
+        /// walks the list backwards.
+        /// </summary>
+        private List<string> m_vNewFolders = new List<string>();
 
         public string BlockName
         {
@@ -330,14 +341,16 @@
                 return;
             }
             
-            // The dwg and preview paths may be empty; ImportBlock then finds no such file and
-            // skips or substitutes them.
+            // The dwg and preview paths may be empty, which means that nothing was chosen.
+            // ImportBlock then falls back to the common empty block file for the dwg and makes no
+            // preview. A path that is not empty must be copied, or the import fails.
             string csFileDwg = m_txtFileDwg.Text;
             string csImgPreview = m_txtImgPreview.Text;
 
             //importa blocco
             bool bOk = this.ImportBlock(csName, csCategory, csFile3ds, csFileDwg, csImgPreview);
             // On failure the dialog stays open so the user can change the inputs and retry.
+            // ImportBlock has undone its work by then, so the same name is free for the retry.
             if (!bOk) return;
             
             this.DialogResult = DialogResult.OK;
@@ -368,69 +381,140 @@
             return false;
         }
 
+        //----crea una cartella e quelle superiori mancanti-------------------------
+        private void CreateFolder(string csDir)
+        {
+            // An empty path is reached above a drive or share root, where nothing can be created.
+            if (string.IsNullOrEmpty(csDir) || Directory.Exists(csDir)) return;
+
+            // Goes level by level, so that every folder made here is known to UndoImport and not
+            // only the last one.
+            this.CreateFolder(Path.GetDirectoryName(csDir));
+
+            m_vNewFolders.Add(csDir);
+            Directory.CreateDirectory(csDir);
+        }
+
+        //----copia un file in archivio---------------------------------------------
+        private void CopyNewFile(string csFileFrom, string csFileTo)
+        {
+            // Noted before the copy, so that a partly written file is removed as well. A target
+            // that already exists is not ours: the copy below throws and the file must survive.
+            if (!File.Exists(csFileTo)) m_vNewFiles.Add(csFileTo);
+
+            File.Copy(csFileFrom, csFileTo);
+        }
+
+        //----copia le immagini che stanno accanto al file 3ds----------------------
+        private void CopyNearbyImages(string csFile3ds, string csBlockDir)
+        {
+            // Copies image files found next to the 3ds file, such as textures it may reference,
+            // into the block folder.
+            string csFilesDir = Path.GetDirectoryName(csFile3ds);
+            string[] vExt = { "*.JPG", "*.JPEG", "*.BMP", "*.PNG", "*.GIF", "*.TIF" };
+            foreach (string csExt in vExt)
+            {
+                string[] vFiles = Directory.GetFiles(csFilesDir, csExt);
+                foreach (string csFileFrom in vFiles)
+                {
+                    // Each image copy is isolated so one failing file, for example one that cannot
+                    // be read, does not abort the import.
+                    try
+                    {
+                        string csFileTo = csBlockDir + "\\" + Path.GetFileName(csFileFrom);
+                        // The chosen preview may already have taken this name, and it wins.
+                        if (File.Exists(csFileTo)) continue;
+
+                        this.CopyNewFile(csFileFrom, csFileTo);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        //----annulla una importazione non riuscita---------------------------------
+        private void UndoImport()
+        {
+            // Each removal is isolated: what cannot be removed stays, but does not keep the rest
+            // from going and does not hide the error that stopped the import.
+            foreach (string csFile in m_vNewFiles)
+            {
+                try
+                {
+                    if (!File.Exists(csFile)) continue;
+
+                    // A copy inherits the read-only attribute of its source, and a read-only file
+                    // cannot be deleted.
+                    File.SetAttributes(csFile, FileAttributes.Normal);
+                    File.Delete(csFile);
+                }
+                catch { }
+            }
+            m_vNewFiles.Clear();
+
+            // Children come after their parents in the list, so the deepest folder goes first.
+            for (int i = m_vNewFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive on purpose: a folder that meanwhile holds something else,
+                    // such as another user's block in a new category, is left alone.
+                    if (Directory.Exists(m_vNewFolders[i])) Directory.Delete(m_vNewFolders[i]);
+                }
+                catch { }
+            }
+            m_vNewFolders.Clear();
+        }
+
         //---- importazione blocco--------------------------
         private bool ImportBlock(string csName, string csCategory, string csFile3ds, string csFileDwg, string csImgPreview)
         {
-            // Any I/O exception is shown to the user and reported as false. Files and folders
-            // created before the exception stay on disk.
+            // Forgets what an earlier import made, so that only this one can be undone.
+            m_vNewFiles.Clear();
+            m_vNewFolders.Clear();
+
+            // Any exception is shown to the user and reported as false, after the files and
+            // folders created before it have been removed again.
             try
             {
 			    //cartella in archivio
 			    string csDir = RensavikCommon.BlocksFolderPath;
 			    csDir = csDir + "\\" + csCategory;
-			    if (!Directory.Exists(csDir)) Directory.CreateDirectory(csDir);
 
                 //crea cartella blocco
                 string csBlockDir = csDir + "\\$3DS$_" + csName;
-                // Has no effect if the folder already exists, but the file copies below do not
-                // overwrite, so an existing target file throws.
-                Directory.CreateDirectory(csBlockDir);
+                // Creates the category folder too when it is missing. Has no effect if the folder
+                // already exists, but the file copies below do not overwrite, so an existing
+                // target file throws.
+                this.CreateFolder(csBlockDir);
 
                 //crea file 3ds del blocco
                 string csFileTo = csBlockDir + "\\" + csName + ".1.3DS";
-                // Without a readable 3ds source the import returns false without a message.
                 // Example: "Sedia" becomes "$3DS$_Sedia\Sedia.1.3DS".
-                if (File.Exists(csFile3ds))
-                    File.Copy(csFile3ds, csFileTo);
-                else
-                    return false;
+                // A 3ds source that has gone makes the copy throw, so the user is told about it.
+                this.CopyNewFile(csFile3ds, csFileTo);
                 
-                //cerca e copia eventuali immagini nella cartella del 3ds
-                string csFilesDir = Path.GetDirectoryName(csFile3ds);
-                // Copies image files found next to the 3ds file, such as textures it may
-                // reference, into the block folder.
-                string[] vExt = { "*.JPG", "*.JPEG", "*.BMP", "*.PNG", "*.GIF", "*.TIF" };
-                foreach (string csExt in vExt)
-                {
-                    string[] vFiles = Directory.GetFiles(csFilesDir, csExt);
-                    foreach (string csFileFrom in vFiles)
-                    {
-                        // Each image copy is isolated so one failing file, for example one already
-                        // present, does not abort the import.
-                        try
-                        {
-                            string cs = Path.GetFileName(csFileFrom);
-                            File.Copy(csFileFrom, csBlockDir + "\\" + cs);
-                        }
-                        catch { }
-                    }
-                }
-
                 //crea file dwg del blocco
                 csFileTo = csBlockDir + "\\" + csName + ".1.DWG";
                 // Without a chosen dwg, the common empty block file is copied in its place; if
-                // that is also missing, the block gets no dwg.
-                if (File.Exists(csFileDwg))
-                    File.Copy(csFileDwg, csFileTo);
+                // that is also missing, the block gets no dwg. A chosen dwg that has gone is an
+                // error and is not replaced.
+                if (!string.IsNullOrEmpty(csFileDwg))
+                    this.CopyNewFile(csFileDwg, csFileTo);
                 else if (File.Exists(RensavikCommon.BlockEmptyPathName))
-                    File.Copy(RensavikCommon.BlockEmptyPathName, csFileTo);
+                    this.CopyNewFile(RensavikCommon.BlockEmptyPathName, csFileTo);
                 
                 //crea file immagine
                 csFileTo = csBlockDir + "\\" + csName + ".preview.jpg";
                 // The preview always gets a ".jpg" name whatever format was selected; the file
                 // content is copied unchanged.
-                if (File.Exists(csImgPreview))
-                    File.Copy(csImgPreview, csFileTo);
+                if (!string.IsNullOrEmpty(csImgPreview))
+                    this.CopyNewFile(csImgPreview, csFileTo);
+
+                //cerca e copia eventuali immagini nella cartella del 3ds
+                // Comes last, so that an image beside the 3ds named like the preview, for example
+                // "Sedia.preview.jpg", cannot take the place of the chosen one.
+                this.CopyNearbyImages(csFile3ds, csBlockDir);
 
                 m_csBlockName = csName;
                 // Takes the last segment of the category path, so "...\Arredi" gives "Arredi".
@@ -441,6 +525,8 @@
             }
             catch (Exception e)
             {
+                // Undone before the message, so the archive is clean while the user reads it.
+                this.UndoImport();
                 MessageBox.Show(e.Message);
                 return false;
             }
